The shake that runs while objects fall does not follow its own settings. The offsets build up frame by frame, so the player swings further at high frame rates than the distance ranges allow. The near and far effect distances are not respected, and with nothing falling nearby the shake runs at full strength. A pause throws the cycle out of step, and a shake started twice or cut short can double up or leave the player displaced. The shake should stay within its configured ranges at any frame rate, weaken properly with distance, resume cleanly after a pause and always return the player to where they belong.

The purpose of this component is simple: move the player's transform a little, more when a falling object is close, and put it back afterwards. The present code does put it back at the end of an uninterrupted cycle, but almost everything in between depends on things that are not in the settings.

The main cause is that each frame's sine and cosine value is added to the current position. The transform therefore carries a running sum, not an oscillation, and the size of that sum depends on how many frames fit into a cycle. Take an x amplitude of 0.25, a speed of 50 and a full effect. At 60 frames per second the timer moves about 0.83 per frame, and the offsets add up to roughly 0.58 at the widest point. At 30 frames per second the same cycle peaks at about 0.25. The range says 0.25 in both cases, so only the slower machine gets what was configured.

I want the offset to be a function of the timer alone, and the position to be the player's own position plus that offset. The path should still resemble the present one, so I look at what the running sum approximates. Summed sines trace one minus cosine, and summed cosines trace a sine. Using half of one minus cosine on x and a plain sine on z keeps that loop shape, starts and ends each cycle at zero, and never exceeds the chosen amplitude on either axis. With the example above, both frame rates now peak at about 0.248.

The simpler alternative is to keep the sine on x and the cosine on z and merely stop accumulating. That would start every cycle with the z offset already at its full amplitude, which is a visible jump. Scaling the accumulated steps by the frame time would reduce the frame-rate dependence, but it would still be a numerical sum with drift to subtract. A closed form is both shorter and exact.

The player can move while shaking, so I cannot store a rest position and write it back. Instead I remember the offset currently applied and move the transform by the difference between the new offset and that one. Any movement made by other code in between survives, and applying a zero offset at the end of a cycle removes exactly what the shake contributed. This takes over the job of the cumulative total, which today lives in a local variable and so is lost whenever the coroutine is.

That loss matters in two situations. If the object is deactivated mid-cycle, Unity stops its coroutines and the subtraction at the end never happens, leaving the player displaced. And if GoNuts is called while a shake is running, a second pair of coroutines joins the first and both push the same transform. With the offset held in a field, disabling can remove it directly, and GoNuts can stop the running coroutines, clear the offset and begin again.

I considered ignoring a second GoNuts call while a shake is running, but that needs a running flag that must also be right after a deactivation kills the coroutines. Restarting has no such state to get stale. The falling-environment controller calls GoNuts without arguments, and that call keeps working as it is.

The distance blend has a separate unit error. It subtracts the near distance, unsquared, from a squared distance, and divides by the far distance squared. With the defaults of 100 and 400, an object 50 units away gives 1 - 2400/160000, or 0.985, although it is well inside the near distance. At 250 units, halfway between the two, it gives 0.61. At 500 units it gives about -0.56, which is below the range altogether. The near distance barely has any effect.

Taking the square root of the nearest squared distance and using a clamped inverse interpolation makes the two settings mean what their names suggest. At 50 units the blend is 1, at 250 it is 0.5, and at 400 or beyond it is 0. When no object is found, minDist stays at -1, which currently yields slightly more than 1 and therefore the full shake. In that case I want the low end of the effect range, so the blend starts at 0 and is only raised when a distance exists.

The strength is also read only when a cycle picks its amplitude, so I move it into the per-frame offset and let it follow the nearest object. One ordering detail comes with that: ShakeTheCamera starts before CheckDist today, so its first cycle uses whatever value m_Effect happens to hold, either the initial 1 or a leftover from the last run. Starting CheckDist first means a distance has been measured before the first offset is applied.

Pausing needs the timer to have its own clock. At present it is derived from the cycle's start time, so if game time keeps running through a two-second pause at speed 50, it leaps ahead by 100 radians on resume, applies one offset at an arbitrary phase and ends the cycle. Advancing the timer by the frame time only while not paused holds the offset still and then continues from the same point. The timer has to go back to zero whenever a cycle begins, since it is no longer recalculated from a start time.

The consequence to be aware of is feel. Scenes tuned by eye at 60 frames per second will shake less than before, because the ranges are now real limits, and anyone who liked the stronger motion should widen them. I leave the defaults alone, since the serialized values probably differ between scenes anyway. The transform can also be destroyed before the component is disabled, for example during a scene unload, so the code that applies an offset has to tolerate a missing target, which also covers disabling before any shake has run.

Tests should pin down that the player's displacement never exceeds the x and z ranges at different frame steps, and that the position returns to its unshaken value after a cycle, after deactivation and after a second GoNuts call. For distance, the useful points are inside the near bound, the midpoint, past the far bound and no object at all. A pause in mid-cycle should leave the offset unchanged until it is lifted, and movement of the player during a shake should be preserved.

@@ -1,9 +1,10 @@
 /*
  * Shakes the player while a falling-environment controller reports that objects are falling,
  * scaling the shake by how near the nearest falling object is. GoNuts starts two coroutines that
- * share m_Effect: one refreshes it every 2/60 s from squared distance, and the other reads it at
- * the start of each shake cycle. Both stop once ObjectsFalling turns false, and m_Paused freezes
- * the offsets.
+ * share m_Effect: one refreshes it every 2/60 s from the nearest distance, and the other reads it
+ * every frame to size the offset. Both stop once ObjectsFalling turns false, and m_Paused freezes
+ * the offset and the cycle. m_AppliedOffset is what the shake currently adds to the player's own
+ * position, so it can be taken away again at any time.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +27,9 @@
 	
 	private float m_Effect = 1.0f;
 	
+	private Transform m_ShakeTarget = null;
+	private Vector2 m_AppliedOffset = Vector2.zero;
+	
 	public void OnPause(bool pStatus) {
 		if(m_Paused != pStatus) {
 			m_Paused = pStatus;
@@ -33,8 +37,18 @@
 	}
 	
 	public void GoNuts() {
+		// A shake that is still running is replaced, not doubled.
+		StopAllCoroutines();
+		ApplyShakeOffset(Vector2.zero);
+		
+		// CheckDist goes first so that m_Effect is measured before the first offset uses it.
+		StartCoroutine(CheckDist());
 		StartCoroutine(ShakeTheCamera());
-		StartCoroutine(CheckDist());
+	}
+	
+	// Deactivating the object kills the coroutines mid-cycle, so the offset is removed here.
+	private void OnDisable() {
+		ApplyShakeOffset(Vector2.zero);
 	}
 	
 	private IEnumerator CheckDist() {
@@ -50,15 +64,29 @@
 				}
 			});
 
-			// minDist is squared. With the defaults (100, 400), a squared distance of 10100 gives
-			// 1 - 10000/160000 = 0.9375 as the blend value. With no falling object, minDist stays
-			// -1.
-			m_Effect = MathS.Lerp(m_EffectRange.x, m_EffectRange.y, 1.0f-((minDist-m_EffectDistance.x)/(m_EffectDistance.y*m_EffectDistance.y)));
+			// Full effect up to m_EffectDistance.x, none from m_EffectDistance.y on. minDist is
+			// squared, and stays -1 with no falling object, which counts as out of range.
+			float nearness = 0.0f;
+			if(minDist >= 0.0f) {
+				nearness = 1.0f - Mathf.InverseLerp(m_EffectDistance.x, m_EffectDistance.y, Mathf.Sqrt(minDist));
+			}
+			m_Effect = MathS.Lerp(m_EffectRange.x, m_EffectRange.y, nearness);
 			
 			yield return new WaitForSeconds(2.0f/60.0f);
 		}
 		
 		yield return null;
+	}
+	
+	// Swaps the offset applied so far for pOffset, keeping any movement made by other code.
+	private void ApplyShakeOffset(Vector2 pOffset) {
+		if(m_ShakeTarget != null) {
+			Vector3 tPos = m_ShakeTarget.localPosition;
+			tPos.x += pOffset.x - m_AppliedOffset.x;
+			tPos.z += pOffset.y - m_AppliedOffset.y;
+			m_ShakeTarget.localPosition = tPos;
+		}
+		m_AppliedOffset = pOffset;
 	}
 	
 	private IEnumerator ShakeTheCamera() {
@@ -68,50 +96,35 @@
 		if (gameCam != null)
 		{
 			// The camera is only checked for existence; the offsets move the player's transform.
-			Transform tMove = CPlayer.TheTransform;
+			m_ShakeTarget = CPlayer.TheTransform;
 			float timer = 0.0f;
 			
 			while(m_FallingEnvironmentController.ObjectsFalling)
 			{
 				if(!m_Paused) {
-					float startTime = Time.time;
-					Vector2 amplitude = new Vector2(Random.Range(m_ShakeDistRangeX.x,m_ShakeDistRangeX.y)*m_Effect, Random.Range(m_ShakeDistRangeZ.x,m_ShakeDistRangeZ.y)*m_Effect);
+					timer = 0.0f;
+					Vector2 amplitude = new Vector2(Random.Range(m_ShakeDistRangeX.x,m_ShakeDistRangeX.y), Random.Range(m_ShakeDistRangeZ.x,m_ShakeDistRangeZ.y));
 					float shakeSpeed = Random.Range(m_ShakeSpeedRange.x,m_ShakeSpeedRange.y);
 					
-					Vector2 cumulativeOffset = Vector2.zero;
-					
-					// Each cycle lasts until timer passes 2π, which is 2π/shakeSpeed seconds after
-					// startTime, pauses included (about 0.13 s at speed 50). Offsets are added to
-					// the current position every frame, so they accumulate rather than oscillate
-					// about a fixed point.
+					// Each cycle lasts until timer passes 2π, which takes 2π/shakeSpeed seconds of
+					// unpaused time (about 0.13 s at speed 50). The offset is a loop that starts and
+					// ends at zero and never exceeds amplitude, whatever the frame rate.
 					do {
 						if(!m_Paused) {
-							timer = (Time.time - startTime) * shakeSpeed;
+							timer += Time.deltaTime * shakeSpeed;
 							
-							Vector3 tPos = tMove.localPosition;
-			
 							Vector2 offset;
-							offset.x = Mathf.Sin(timer) * amplitude.x;
-							offset.y = Mathf.Cos(timer) * amplitude.y;
+							offset.x = 0.5f * (1.0f - Mathf.Cos(timer)) * amplitude.x * m_Effect;
+							offset.y = Mathf.Sin(timer) * amplitude.y * m_Effect;
 							
-							cumulativeOffset.x += offset.x;
-							cumulativeOffset.y += offset.y;
-							
-							tPos.x += offset.x;
-							tPos.z += offset.y;
-							
-							tMove.localPosition = tPos;
+							ApplyShakeOffset(offset);
 						}
 						yield return null;
 					} while(timer <=(2*Mathf.PI));
 					
-					// The summed offsets are subtracted so the cycle's net displacement is removed
-					// before the next cycle picks a new random amplitude and speed.
-					Vector3 tPos2 = tMove.localPosition;
-						
-					tPos2.x -= cumulativeOffset.x;
-					tPos2.z -= cumulativeOffset.y;
-					tMove.localPosition = tPos2;
+					// Back to the player's own position before the next cycle picks a new random
+					// amplitude and speed.
+					ApplyShakeOffset(Vector2.zero);
 				}
 				
 				yield return null;
